The property set tests say too little about what reaches the file on disk. Saving at shutdown is covered, but nothing checks that a set with AutoSave off leaves its file alone, so settings written against the caller's wish would go unnoticed. The boolean value is not checked after the shutdown save. The failing-save test accepts any exception, so it would also pass if Save never worked at all. Please have the tests pin down all three, including that a set can be saved once its bad value is replaced. Every existing check must stay.

The tests here are about when a property set writes its file and what lands in it. The header lists saving automatically at shutdown and a save that fails, but no case where shutdown should write nothing. That is half of what AutoSave means. If the service saved every set at shutdown whatever the flag said, the reload that expects Width to be 1024 would still pass, and a caller who had switched saving off would find the file overwritten.

The failing-save test has a quieter weakness. It puts a plain object under "Broken", expects Save to throw with Assert.ThrowsAny, and then compares the file text with what was there before. Both checks hold if Save rejects the object. They hold equally if Save throws every time, for example because setting Source alone is not enough to make it work. Nothing in the test tells those two apart, so on its own it is weak evidence about the object.

For the shutdown case I want a separate test rather than a flag parameter on the existing one. The two outcomes need different checks: with saving on, a reload shows the new value, and with it off the strongest statement is that the text of the file is identical. The file starts with Width at 800, the set is changed to 1024 in memory, AutoSave is set to false, and after the application ends the text must equal the starting text. I set the flag explicitly because I do not want the test to rest on whatever the default is.

That test also has to prove that there was something to lose. If the load failed or the change never took, an untouched file would mean nothing. So it checks that the disposition is VALID and that GetProperty returns 1024 before shutdown. With those in place, a service that ignores the flag would write 1024 and the comparison would fail, while one that honours it leaves 800 on disk. Comparing text rather than the reloaded value also catches a rewrite that keeps 800 but changes the layout.

For the failing save I keep the throw and the comparison as they are and carry on with the same set. "Broken" gets the string "mended", Save is called again, and a fresh XmlPropertySet loads the file. Under the present lines the test ends with the file still holding Width 800, and nothing shows whether 1024 could ever have been written. Under the new lines the reload must give 1024 for Width and "mended" for "Broken". Since only that one value differs between the two calls, the first failure can be put down to the plain object.

I considered a successful Save before the bad value goes in. That would prove Save works, but it would replace the hand-written text that the test compares against, and it would say nothing about the set after a failure. Saving afterwards covers both, and it is what a program would do once it corrects a setting. It does rely on SetProperty accepting a string where an object was held, and on the failed save leaving nothing behind that blocks the next one. Both are probably true, and I should confirm them by running the test.

The third gap is small. After the shutdown save, the reload checks Width and Title but not the boolean that the same set carries under "Maximized". A writer that dropped booleans, or wrote them in a form that Load cannot read back, would pass today. Expecting true there puts all three value types through the write as well as the read. The value is never changed in that test as far as I know the flow, so true is the right expectation.

The header comment lists what the tests cover, so it has to mention the shutdown with AutoSave off and the save that works again. Nothing outside the tests needs to change, and no new import is needed, because File and Path already come from System.IO. I leave the existing test names alone; the failing-save name still describes its main point, and a comment explains the second save.

@@ -1,6 +1,7 @@
 /*
  * Tests PropertyService and XmlPropertySet: reading typed values from XML, saving automatically at
- * shutdown, a missing file, an unknown set type, and a save that fails. s_body registers the
+ * shutdown, leaving the file alone at shutdown when AutoSave is off, a missing file, an unknown set
+ * type, and a save that fails and works again once the bad value is replaced. s_body registers the
  * service under Framework.Services. It also registers XmlPropertySet under
  * Framework.Services.PropertyService, and LoadPropertySet takes that name as its set type.
  */
@@ -49,6 +50,8 @@
             Assert.True(reloaded.Load(file));
             Assert.Equal(1024, reloaded.GetProperty("Width"));
             Assert.Equal("A & B", reloaded.GetProperty("Title"));
+            // The boolean was not changed, but it has to survive being written as well.
+            Assert.Equal(true, reloaded.GetProperty("Maximized"));
         }
 
         [Fact]
@@ -71,6 +74,30 @@
         }
 
         [Fact]
+        public void Shutdown_WithAutoSaveOffLeavesTheFileUntouched()
+        {
+            string dir = App.NewDir();
+            string file = Path.Combine(dir, "Unsaved.properties.xml");
+            string saved = "<?xml version=\"1.0\"?><PropertySet><System.Int32 PropertySetKey=\"Width\" value=\"800\"/></PropertySet>";
+            File.WriteAllText(file, saved);
+
+            App.Run(s_body, a =>
+            {
+                DISPOSITION disposition;
+                IPropertySet set = SAF.New<IPropertyService>("Framework.Services.PropertyService").LoadPropertySet("Unsaved", "XmlPropertySet", file, out disposition);
+
+                Assert.Equal(DISPOSITION.VALID, disposition);
+                set.AutoSave = false;
+                set.SetProperty("Width", 1024);
+                // The set holds a change that a save at shutdown would write.
+                Assert.Equal(1024, set.GetProperty("Width"));
+            }, dir);
+
+            // The whole text is compared, so a rewrite with the old value is caught too.
+            Assert.Equal(saved, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Save_WithAnUnconvertiblePropertyKeepsTheSavedFile()
         {
             string file = Path.Combine(App.NewDir(), "Saved.properties.xml");
@@ -85,6 +112,16 @@
             set.SetProperty("Broken", new object());
             Assert.ThrowsAny<System.Exception>(() => set.Save());
             Assert.Equal(saved, File.ReadAllText(file));
+
+            // With a convertible value in its place the same set saves. This shows that the throw
+            // came from the plain object, and that the failed save did not lose Width.
+            set.SetProperty("Broken", "mended");
+            set.Save();
+
+            XmlPropertySet reloaded = new XmlPropertySet();
+            Assert.True(reloaded.Load(file));
+            Assert.Equal(1024, reloaded.GetProperty("Width"));
+            Assert.Equal("mended", reloaded.GetProperty("Broken"));
         }
     }
 }
